The shared report data only ever produces logs and plans for order 100. Order 101 exists in TBL_Orders but has no internal order, no plans and no test logs, and the log helper always writes order 100. So no report test can check that two orders of the same project are kept apart, for example in yield, plan or per-order filtering. We need an opt-in second order with its own plans and logs on a day that overlaps order 100. It must leave the data that existing tests get from the current seeding exactly as it is.

Make logs in with the customer database and inserts the master rows: a customer, two projects, orders 100 and 101 on project 10, one internal order for 100, four stations and production plans. It then creates one log table per station and writes the log rows through Log. Every plan row names order 100. Log writes the literal 100 into OrderID in its SQL. Order 101 is inserted with the same order and delivery times but nothing else ever points at it. Any report that groups or filters by order therefore only ever sees a single order in this data. A bug that mixes orders together would pass every test.

The obvious fix would be to extend Make itself. I don't want to do that. Existing tests probably count rows, sum yields or check which stations have logs, and the comment in Make says outright that station 4 gets no logs. Adding rows inside Make would quietly change what those tests see. A separate public method that runs after Make keeps the current data intact. Only tests that ask for the second order get it. It needs no login of its own and no table creation, because it relies on the stations and log tables Make sets up. Its summary says it has to run after Make.

Log needs to be able to write another order. I'll give it a trailing optional parameter, order, defaulting to 100, and bind it as @5 instead of the literal. The existing placeholders @0 to @4 keep their positions, so the argument list only grows at the end. All current calls in Make leave it out and still get 100. Log is private, so nothing outside this class can notice. Support.Scalar already binds @0 to @4 positionally from its extra arguments, so a sixth one is probably handled the same way.

Take the existing call Log(2, "PCB1", null, false, Day1.AddHours(10)). Today it inserts a station 2 row with the literal OrderID 100. With the new lines it inserts the same row with @5 bound to 100, so nothing changes. A call such as Log(2, "PCB3", null, true, Day2.AddHours(14), order: 101) writes into TBL_10_2_TestLog with OrderID 101. The named argument skips the optional second time.

For the second order's data I want something that overlaps order 100 on purpose, so a report can only separate them by order. Order 101 gets its own internal order, 1001 with label I-2. Then I add plans on Day2 only: 2 on station 1 and 6 on station 2. Because there is only one day per station, each running total equals that day's target. Order 100 also has station 1 and 2 plans on Day2, so a Day2 report must keep 5 and 2 apart on station 1, and 4 and 6 apart on station 2. The comment states the totals the way the one in Make does.

The logs follow the same pattern as order 100. SN3 is assembled on station 1 on Day2 with the pair SN3,PCB3. PCB3 fails and then passes station 2 on Day2. SN3 then passes QA today. That gives station 4 its first log, but only when this method runs, so the remark in Make about station 4 stays true for Make. I'm leaving station 3 out for this order. That way a per-order station report also covers a station where only the other order has rows.

The header comment, the class summary and Log's summary all describe order 100 as the only order that has rows. I'll mend each one to mention the opt-in second order and Log's optional order. Day and the three day fields stay untouched.

A test built on this should pin down several things. After Make alone, order 101 still has no plans and no logs. After MakeSecondOrder, a station 1 plan report for Day2 shows 5 for order 100 and 2 for order 101, not a merged 7. Station 2's failure count on Day2 for order 101 is one, while order 100 has none that day. QA shows a single pass today that belongs to order 101. The assembly list SN3,PCB3 should also link PCB3's station 2 results back to SN3 without touching SN1 or SN2.

@@ -2,7 +2,8 @@
  * Seeds the customer database shared by the report tests, with every time relative to the day the
  * tests run. Make first logs a user in with the customer database selected, then inserts the
  * master rows with positional parameters. It then creates one test log table per station and adds
- * log rows through Log. Day formats a date, by default as two-digit year, month and day.
+ * log rows through Log. MakeSecondOrder, run after Make, adds a second order of the same project
+ * with its own plans and logs. Day formats a date, by default as two-digit year, month and day.
  */
 using System;
 using ELLARIO.Services.Cache;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Project 10 with an Assem, a Test, a Test2 and a QA station, an order in production from
     /// two days ago with plans on its first two days, and test logs on those days and today.
+    /// MakeSecondOrder adds order 101 of the same project alongside it.
     /// </summary>
     public static class ReportData
     {
@@ -50,13 +52,34 @@
         }
 
         /// <summary>
+        /// Adds order 101 of project 10 on top of Make, so that reports can be checked for keeping
+        /// two orders of one project apart. It relies on the stations and log tables that Make
+        /// creates, so it must run after Make.
+        /// </summary>
+        public static void MakeSecondOrder()
+        {
+            // Order 101 gets its own internal order and plans on Day2 only: 2 on station 1 and 6
+            // on station 2, so each running total equals the day's target.
+            Support.Scalar(Support.Customer, @"INSERT INTO TBL_OrderInternal VALUES (1001, 101, 'I-2');
+                INSERT INTO TBL_ProductionPlan (OrderID, OrderInternalID, StationID, ProductionTime, ObjectiveYield, ObjectiveYieldTotal) VALUES
+                  (101, 1001, 1, @0, 2, 2), (101, 1001, 2, @0, 6, 6);",
+                Day2);
+            // SN3 is assembled on Day2 with board PCB3, which fails and then passes station 2 on
+            // the same day. SN3 passes QA today, so station 4 has logs only for this order.
+            Log(1, "SN3", "SN3,PCB3", true, Day2.AddHours(9), order: 101);
+            Log(2, "PCB3", null, false, Day2.AddHours(10), order: 101);
+            Log(2, "PCB3", null, true, Day2.AddHours(14), order: 101);
+            Log(4, "SN3", null, true, Today.AddHours(11), order: 101);
+        }
+
+        /// <summary>
         /// The table name is built from project 10 and the station, and every row belongs to order
-        /// 100.
+        /// 100 unless another order is given.
         /// </summary>
-        private static void Log(int station, string sn, string assembly, bool pass, DateTime start, DateTime? second = null)
+        private static void Log(int station, string sn, string assembly, bool pass, DateTime start, DateTime? second = null, int order = 100)
         {
-            Support.Scalar(Support.Customer, "INSERT INTO TBL_10_" + station + "_TestLog (StartTime, TestResult, DUT_SN, AssemblySn, OrderID, DateTime_2nd) VALUES (@0, @1, @2, @3, 100, @4)",
-                start, pass, sn, assembly, second);
+            Support.Scalar(Support.Customer, "INSERT INTO TBL_10_" + station + "_TestLog (StartTime, TestResult, DUT_SN, AssemblySn, OrderID, DateTime_2nd) VALUES (@0, @1, @2, @3, @5, @4)",
+                start, pass, sn, assembly, second, order);
         }
 
         public static string Day(DateTime day, string format = "yy/MM/dd")
